The list page that has no query input method is meant to show all assets, but handling its results relies on settings only that method carries, so every load or refresh fails after the assets are fetched. It should work fully: never skipped or auto-answered, saying "No assets found." when empty, and dropping stored selections no longer listed, as query pages do. Matching must also keep a selection stored under a result's own guid, which query pages lose today. Tapping the selection when the run gave no result list should open an empty dialog, not throw. Query pages' skipping, auto-selection and messages stay the same.

The page has two ways of filling its list, and only one of them is carried through. When no query input method is configured, Loading picks the runner from GenerateAllAssets and calls RunQuery(false), which is a deliberate mode and not an accident. The handling of the result, however, starts by reading QueryInputMethod.SkipIfNoResults, and the comment there admits that it assumes a query input method even when the all-assets runner was chosen. With a null method, that read throws.

What makes this awkward is the timing. The runner has already delivered its list when the exception comes, so the page probably ends up reporting a failed query although the query succeeded. Everything behind that line is also lost: stored answers are not compared with the results, and an empty list gets no message, because that text comes from QueryInputMethod.NoResultsMessage as well.

Take an all-assets run that returns three assets. Under the present lines, the first operand of the skip expression dereferences null and nothing after it runs. Under the new lines, ApplySkipRules returns false at once, the page is not skipped, and the stored answers are matched against the three assets. No message is needed, since the list is not empty.

I could sprinkle null-conditional reads over the three places that use the method. That stops the exception, but it leaves the reader to work out from scattered operators what the all-assets mode is supposed to do. It also gives no answer for the empty list, where a null expression would go to the evaluator. I prefer to let each rule that depends on the input method live in one small method that states its all-assets behaviour first.

Another option is to build a default input method for the all-assets case so that the result handling always has one. Loading uses the null to tell the two modes apart, and AbstractRelatedDocumentQueryInputMethod is by its name probably abstract, so I would need a new concrete type and a second way of signalling the mode. That is more machinery than the problem deserves.

The skip decision and the automatic answer belong together, because the second forces the first. ApplySkipRules therefore checks for a single result first, replaces the selection and returns true, and otherwise falls back to SkipIfNoResults with a null or empty result. For a query page this gives the same outcome as now. One result with AutoSelectSingleResult set still skips and still stores that result's Guid, and zero results skip only when the setting asks for it.

For all assets I do not want either rule. A list of everything that happens to hold one asset is not a question with an obvious answer, and no setting exists there that asks for auto-selection. Showing the page and letting the user choose is the cautious reading, and it matches the fact that both behaviours are opt-in on query pages.

Once the exception is gone, the comparison of stored answers with results runs for all assets for the first time, and that makes an existing mismatch matter more. The comparison looks only at InternalObjectGuid, while auto-selection stores Guid and the selection dialog looks up Guid. If I fixed only the null read, an all-assets page could start dropping answers that it keeps today merely because they hold the other identifier.

Suppose a result has Guid A and InternalObjectGuid B, the stored answer is A, and a query returns that result plus another with C and D. The present comparison set is B and D, so A is discarded although its result is in the list. The new set is A, B, C and D, so A stays. An answer holding B also stays, as it does now, and an answer holding some unrelated guid E is dropped both before and after.

I accept both identifiers instead of switching to Guid alone, because answers stored under InternalObjectGuid survive today and may well be relied on by concrete pages. I also do not rewrite a stored value from one identifier to the other, since that would change what gets saved. The condition that a value must actually be a Guid remains, so text or other values are treated as before. The set is typed with nullable guids, like the one in the selection dialog, so it takes either property.

The dialog lookup itself I leave on Guid. Widening it would make rows appear for answers held under InternalObjectGuid, and removing such a row might then look for the wrong value among the answers. That would have to be checked against the base class first, and it is not needed to make the all-assets list work. The wider comparison only prevents a loss; it does not promise a dialog row for every kept answer.

The empty case needs a text of its own. On a query page, NoResultsMessage is an expression evaluated against the current document, and GetNoResultsMessage keeps doing exactly that. Without an input method it returns the constant "No assets found.". I keep it as a plain string because I know of no skin entry for it, and inventing a key that may not exist would be worse. The evaluation still happens before the call is passed to RunOnUiThread, so the UI thread only receives a finished string.

A null result list is a separate corner. The result handling treats null as no results, yet the comparison of answers is skipped for null, so stored answers can remain. Tapping the selection then enters the loop over m_lQueryResult and throws. Now that an all-assets page can calmly say it has found nothing, a tap right after that is quite likely, so the loop also requires a result list. The dialog then opens with no rows. The answers are left untouched, because a missing list does not prove that the selected assets are gone.

Tests should pin the all-assets mode with several, one and zero results: no navigation in any of them, no automatic answer for one, and the fixed text for zero. For query pages, they should pin the single-result skip, the skip on no results, and the evaluated message. The comparison deserves a result whose two guids differ, with answers under each of them and one under neither, expecting the first two to stay and the last to go. A final case should tap the selection with stored answers and a null result list, and expect an empty dialog.

@@ -37,6 +37,9 @@
         protected AbstractQueryRunner m_qrQueryRunner;
         protected List<QueryResult> m_lQueryResult;
 
+        // Empty-list text for the all-assets list, which has no query input method to supply one.
+        private const string m_strNoAssetsText = "No assets found.";
+
         public abstract void PopulateResults();
 
         protected AbstractRelatedDocumentQueryInputMethod QueryInputMethod =>
@@ -60,7 +63,9 @@
             else
             {
                 // With no query input method configured the page lists all assets instead of a
-                // custom query.
+                // custom query. The skip, auto-select and no-results settings belong to the input
+                // method, so RunQuery falls back to always showing the page with a fixed
+                // empty-list text.
                 m_qrQueryRunner = plQueryRunnerCreator.GenerateAllAssets();
                 RunQuery(false);
             }
@@ -98,17 +103,9 @@
                         RunOnUiThread(() => { Toast.MakeText(this, resultsMsg, ToastLength.Long).Show(); });
                     }
 
-                    // QueryInputMethod is read without a null check here, so this path assumes a
-                    // query input method even when Loading chose the all-assets runner.
-                    var skip = QueryInputMethod.SkipIfNoResults && ((m_lQueryResult == null) || (m_lQueryResult.Count == 0));
-                    // A single result is answered automatically and the page is skipped; this
-                    // overrides any earlier selection because the list is cleared first.
-                    if (QueryInputMethod.AutoSelectSingleResult && (m_lQueryResult != null) && (m_lQueryResult.Count == 1))
-                    {
-                        skip = true;
-                        m_SelectedAnswers.Clear();
-                        m_SelectedAnswers.Add(new Answer { Value = m_lQueryResult.First().Guid });
-                    }
+                    // May also answer the question when the input method auto-selects a single
+                    // result.
+                    var skip = ApplySkipRules();
 
                     if (skip)
                     {
@@ -125,23 +122,18 @@
                     }
                     else if ((m_lQueryResult != null) && (m_SelectedAnswers != null))
                     {
-                        // Matching uses InternalObjectGuid here, while auto-select and the
-                        // selection dialog use Guid.
-                        var resultGuids = m_lQueryResult.Select(q => q.InternalObjectGuid);
-                        m_SelectedAnswers = m_SelectedAnswers.Where(a => a.Value is Guid && resultGuids.Contains((Guid)a.Value)).ToList();
+                        m_SelectedAnswers = GetAnswersStillInResults();
                     }
 
                     // The empty message is still added when the page is being skipped, since both
                     // checks run independently.
                     if ((m_lQueryResult == null) || (m_lQueryResult.Count == 0))
                     {
-                        // NoResultsMessage is a BON expression evaluated against the current
-                        // document, not literal text.
-                        var bonExpression = new BonExpression() { ExpectedDataType = typeof(string), Expression = QueryInputMethod.NoResultsMessage };
-                        var results = DocController.BonHandler.Evaluate(bonExpression, false);
+                        // Evaluated before switching threads, so the UI thread only shows the text.
+                        var message = GetNoResultsMessage();
                         RunOnUiThread(() =>
                         {
-                            m_listView.AddEmptyListMessage(results as string);
+                            m_listView.AddEmptyListMessage(message);
                         });
                     }
                 }
@@ -156,6 +148,63 @@
             }
         }
 
+        /// <summary>
+        /// Applies the auto-select and skip settings of the query input method to the current
+        /// result. Returns true when the page should be skipped. The all-assets list has no such
+        /// settings and is always shown.
+        /// </summary>
+        private bool ApplySkipRules()
+        {
+            if (QueryInputMethod == null)
+            {
+                return false;
+            }
+
+            // A single result is answered automatically and the page is skipped; this
+            // overrides any earlier selection because the list is cleared first.
+            if (QueryInputMethod.AutoSelectSingleResult && (m_lQueryResult != null) && (m_lQueryResult.Count == 1))
+            {
+                m_SelectedAnswers.Clear();
+                m_SelectedAnswers.Add(new Answer { Value = m_lQueryResult.First().Guid });
+                return true;
+            }
+
+            return QueryInputMethod.SkipIfNoResults && ((m_lQueryResult == null) || (m_lQueryResult.Count == 0));
+        }
+
+        /// <summary>
+        /// Returns the selected answers that still refer to a result in the list. An answer may
+        /// hold either guid of a result: auto-select stores Guid, others may hold
+        /// InternalObjectGuid.
+        /// </summary>
+        private List<Answer> GetAnswersStillInResults()
+        {
+            var resultGuids = new HashSet<Guid?>();
+            foreach (var qResult in m_lQueryResult)
+            {
+                resultGuids.Add(qResult.Guid);
+                resultGuids.Add(qResult.InternalObjectGuid);
+            }
+
+            return m_SelectedAnswers.Where(a => a.Value is Guid && resultGuids.Contains((Guid)a.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text to show in an empty list.
+        /// </summary>
+        private string GetNoResultsMessage()
+        {
+            if (QueryInputMethod == null)
+            {
+                return m_strNoAssetsText;
+            }
+
+            // NoResultsMessage is a BON expression evaluated against the current
+            // document, not literal text.
+            var bonExpression = new BonExpression() { ExpectedDataType = typeof(string), Expression = QueryInputMethod.NoResultsMessage };
+            return DocController.BonHandler.Evaluate(bonExpression, false) as string;
+        }
+
         public void RefreshQuery()
         {
             // Shows the wait dialog only when one is not already up, avoiding a second dialog
@@ -193,13 +242,12 @@
 
             m_ListViewDialog = new ListViewDialog(this, this);
             var tempList = new List<QueryResult>();
-            if (m_SelectedAnswers != null)
+            // Answers can outlive a run that gave no result list; the dialog then opens empty.
+            if ((m_SelectedAnswers != null) && (m_lQueryResult != null))
             {
                 // Answer values are converted to nullable guids and nulls dropped, so answers
                 // holding non-guid values are ignored.
                 var selectedGuids = new HashSet<Guid?>(m_SelectedAnswers.Select(s => TypeHelper.ConvertToType(s.Value, typeof(Guid?)) as Guid?).Where(s => s != null));
-                // Iterates m_lQueryResult only when answers exist; a null result here with
-                // non-null answers would throw.
                 foreach (var qResult in m_lQueryResult)
                 {
                     if (selectedGuids.Contains(qResult.Guid))
